The tests only check that unfinished or unavailable reward videos pay nothing inside a mission. The menu's free-cash video has no such check, and nothing asserts that it pays exactly 200 coins on its own. Both menu cases should be pinned down.

StoreVideoAfterFreeCashPaysItsOwnReward presses the menu's free-cash video and then goes straight into a mission. It runs the in-game store video and checks only the combined coin total of 300. If the free-cash reward drifted to 100 and the store video paid 200, the test would still pass. I want to check the coin count right after the menu video, before the mission starts. The comment above the test already states that the menu's free-cash video is worth 200.

VideosThatDoNotFinishOrAreNotReadyPayNothing covers Skipped, Failed and unavailable results only through BaseUI.ShowRewardVideos and the in-game store. The menu's MainUIController.ShowRewardVideos goes through a different controller, probably with its own result handling. A broken reward branch there would go unnoticed. I am adding a separate test instead of extending the mission test, because the menu path needs Game.Start and not Game.Mission.

The new test does the following:
- Starts at the menu.
- Sets the ad result to Skipped and presses the free-cash video, then does the same with Failed.
- Makes ads unavailable and presses the free-cash video a third time.
- Expects coins to stay at 0 after all three presses.
- Restores availability, sets the result back to Finished and presses once more, expecting exactly 200.

The ad state persists between Game.Do calls, as the existing mission test shows, so that reset is needed. I deliberately do not assert the failure popup or the WatchVideoFailed analytics event for the menu. Those are only known to happen in BaseUI, and the menu may handle an unavailable video differently.

Under the present lines, the 200/100 mistake yields 300 and passes. With the split Do and the added check, it fails at the first assertion with 100. For the menu, a Skipped result that wrongly pays would leave 200 coins where the new test expects 0. A correct run ends with 200 only after the Finished press. The existing 300 total and the rewardedVideoPanel check stay unchanged.

@@ -46,7 +46,9 @@
     {
         // The menu's 200 free-cash coins plus the in-game store video's 100 give 300.
         Game.Start();
-        Game.Do("MainUIController.ShowRewardVideos", "MainUIController.PlayBtn", "wait 0.2", "MissionSelection.LoadSurvivalMode", "wait 0.2");
+        Game.Do("MainUIController.ShowRewardVideos");
+        Assert.Equal(200, Game.Coins);
+        Game.Do("MainUIController.PlayBtn", "wait 0.2", "MissionSelection.LoadSurvivalMode", "wait 0.2");
         Game.Do("InGameUIController.StorePressed", "StoreController.watchVideoClicked");
         Assert.Equal(300, Game.Coins);
         Assert.True(Game.Top<StoreController>().rewardedVideoPanel.activeSelf);
@@ -87,6 +89,21 @@
         Game.Do("StoreController.watchVideoClicked");
         Assert.Contains("AdMob: rewarded video shown, closed before its end", Game.Log);
         Assert.Equal(0, Game.Coins);
+    }
+
+    [Fact]
+    public void MenuFreeCashVideoPaysOnlyWhenFinished()
+    {
+        // At the menu, Skipped, Failed and unavailable videos leave coins at 0.
+        Game.Start();
+        Game.Do("Advertisement.result Skipped", "MainUIController.ShowRewardVideos", "Advertisement.result Failed", "MainUIController.ShowRewardVideos");
+        Assert.Equal(0, Game.Coins);
+        Game.Do("Advertisement.available false", "MainUIController.ShowRewardVideos");
+        Assert.Equal(0, Game.Coins);
+
+        // Once a video is available and finishes, the free cash pays its 200 coins once.
+        Game.Do("Advertisement.available true", "Advertisement.result Finished", "MainUIController.ShowRewardVideos");
+        Assert.Equal(200, Game.Coins);
     }
 
     [Fact]
